A trigger that fails to compile raises an exception made only of the compiler's bare error texts, such as "; expected", with nothing to say where in the trigger the problem is. The compiler does know the line and column, but it counts them in the wrapper source built around the trigger, so those numbers would be two lines off even if they were passed on. Compile errors should name the line and column inside the trigger text as its author wrote it. Errors reported past the trigger's last line, such as an unclosed brace, should say they fall at the end of the trigger.

Today `Compilar` builds one source string. It has a header line of using directives, a second line that opens the `Disparador` class and the `Ejecutar` method, then the trigger text, then a line break and `} }`. When compilation fails, it keeps the non-warning `CompilerError` entries, takes only `ErrorText` from each, joins them with "; " and throws. `EjecutarCodigo` lets that exception reach the caller. The triggers come from stored object definitions (`DisparadorBU`, `DisparadorBI`, `DisparadorAI`, `DisparadorBD`), so whoever edits one gets a message with no position in it.

The position is lost for two reasons. `ErrorText` never carries it; `Line` and `Column` are separate properties, and the select drops them. And the compiler's `Line` counts the whole generated source, so the trigger's first line is line 3. Passing `Line` on unchanged would send the author two lines too far. Columns are right as they are, because the header ends in "\n", so the trigger's first character sits at column 1 of its own line.

I don't want to hard-code the offset of two. The header is a literal that someone will change when a namespace is added, and a constant next to it would quietly go stale. So I split the source into the header and the rest, and count the "\n" characters in the header with `Count`. `System.Linq` is already imported and a string is an `IEnumerable<char>`. The fuente stays byte for byte what it is now: header, trigger text, "\n} }". The cached methods and the compiled wrapper behave exactly as before.

The other number I need is how many lines the trigger itself has. Some errors come after the trigger ends. An unbalanced brace or an unterminated block is reported on the wrapper's closing line or at the end of the file. Telling the author "line 5" for a two-line trigger would confuse more than help. I count lines the way the compiler does: "\r\n", "\n" and a lone "\r" each end a line. Triggers edited in a browser textarea probably arrive with "\r\n", and a plain `Split('\n')` would handle that too. A lone "\r" would be undercounted, though, so I normalise "\r\n" first and then split on both characters. `codigo` can't be null by the time `Compilar` runs, because `GetOrAdd` rejects a null key before calling the factory.

Formatting goes into a small static helper next to `Compilar`, taking the error, the header line count and the trigger line count. There are three cases, all counted from the trigger's own first line. If the line falls inside the trigger, the text becomes "(linea L, columna C) " followed by the compiler text. If it falls after the trigger's last line, it becomes "(final del disparador) " followed by the text. If the result is below 1, the text is left bare. That covers errors with no line at all (the compiler uses 0 there) and any error placed in the header itself, which the trigger author can't act on. I write "linea" without an accent to match the unaccented Spanish already in the file.

An alternative is to prepend a `#line 1` directive before the trigger text, so the compiler numbers lines itself. But that changes the compiled source. The errors that belong after the trigger would then get line numbers past its end with no way to tell them apart. And the message would still lack the position, because `ErrorText` doesn't include it. The select has to change either way, so the mapping might as well live there, where the end-of-trigger case can be named plainly.

I'm keeping `ErrorNumber` out of the message. The task is about where the error is. Codes like CS1002 are noise for most people who write these triggers, and leaving them out keeps every error with no position exactly as it reads today.

For example, take the trigger "var x = 1\nint y = 2;". The compiler reports a missing semicolon on generated line 3, column 10. Today the exception message is just the compiler's text for that, "; expected". With the new lines, line 3 minus the two header lines is 1, which lies within the two trigger lines, so the message reads "(linea 1, columna 10) ; expected".

A second example is the one-line trigger "if (activo) {" with its brace left open. The `} }` of the wrapper then closes the `if` and the method, and the class is left open. That is probably reported as "} expected" on generated line 4 or at the end of the file. Either way the mapped line is at least 2, past the single trigger line, so the message reads "(final del disparador) } expected" instead of the bare text. Several errors are still joined with "; ", each with its own prefix.

The rest of the flow stays as it is. Warnings are still filtered out, the exception type is still `Exception`, and failed compilations still throw out of the `GetOrAdd` factory, so they are still not cached. `EjecutarCodigo` still rethrows runtime failures through `ExceptionDispatchInfo`, untouched. Some callers probably add a prefix to the message or show it in a page; they will now show the position too, which is the point. The comments that describe the joined errors, and the one in `EjecutarCodigo` about compile errors, need to say that each error now carries its place in the trigger text. The comment above the source string should note that the header ends in a line break, since the column mapping depends on that.

A test should compile a trigger with an error on its second line and check that the message starts with "(linea 2,". It should compile an unclosed brace and check for "(final del disparador)". And it should check that a trigger written with "\r\n" line endings gets the same line number as one written with "\n". A valid trigger has to keep running and keep its cached method, which shows the generated source didn't change.

@@ -42,7 +42,7 @@
         {
             // Under concurrency, Compilar may run more than once for the same text, and one result
             // is kept. Compile errors throw and are not cached, so a broken trigger is recompiled
-            // on each call.
+            // on each call. Their message gives each error's place counted inside the trigger text.
             var metodo = disparadores.GetOrAdd(codigo, Compilar);
             try
             {
@@ -59,17 +59,23 @@
         private static MethodInfo Compilar(string codigo)
         {
             // The trigger text becomes the body of a static void method with objeto and campos in
-            // scope. Only these namespaces and the referenced assemblies are available to it.
-            string fuente = "using System; using System.Linq; using System.Data; using System.Collections.Generic; using EvveDor.Framework; using EvveDor.Pico.Entities; using EvveDor.Pico.Biz;\n" +
-                "public static class Disparador { public static void Ejecutar(string objeto, GlobalItem[] campos) {\n" + codigo + "\n} }";
+            // scope. Only these namespaces and the referenced assemblies are available to it. The
+            // header ends in a line break, so the trigger starts at column 1 of its own line.
+            string encabezado = "using System; using System.Linq; using System.Data; using System.Collections.Generic; using EvveDor.Framework; using EvveDor.Pico.Entities; using EvveDor.Pico.Biz;\n" +
+                "public static class Disparador { public static void Ejecutar(string objeto, GlobalItem[] campos) {\n";
+            string fuente = encabezado + codigo + "\n} }";
+            // Compiler lines count the header too; these give the trigger's own numbering back.
+            int lineasPrevias = encabezado.Count(c => c == '\n');
+            int lineasCodigo = ContarLineas(codigo);
             var parametros = new CompilerParameters { GenerateInMemory = true };
             parametros.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Core.dll", "System.Data.dll",
                 typeof(GlobalItem).Assembly.Location, typeof(Usuario).Assembly.Location, typeof(SistemaBiz).Assembly.Location });
             using (var proveedor = CodeDomProvider.CreateProvider("CSharp"))
             {
                 var resultado = proveedor.CompileAssemblyFromSource(parametros, fuente);
-                // Warnings are ignored. Errors are joined with "; " into a single exception.
-                var errores = resultado.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ErrorText).ToList();
+                // Warnings are ignored. Errors are joined with "; " into a single exception, each
+                // prefixed with its place in the trigger text when the compiler gives one.
+                var errores = resultado.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => DescribirError(e, lineasPrevias, lineasCodigo)).ToList();
                 if (errores.Count > 0)
                 {
                     throw new Exception(string.Join("; ", errores));
@@ -77,6 +83,35 @@
                 // "Disparador" and "Ejecutar" must match the wrapper source above.
                 return resultado.CompiledAssembly.GetType("Disparador").GetMethod("Ejecutar");
             }
+        }
+
+        /// <summary>
+        /// Number of lines in the trigger text as the compiler counts them: "\r\n", "\n" and a
+        /// lone "\r" each end a line.
+        /// </summary>
+        private static int ContarLineas(string codigo)
+        {
+            return codigo.Replace("\r\n", "\n").Split('\n', '\r').Length;
+        }
+
+        /// <summary>
+        /// Error text with its place counted from the first line of the trigger text. Lines inside
+        /// the trigger read "(linea L, columna C) "; lines after it, where an unclosed brace or
+        /// block is reported, read "(final del disparador) ". Errors with no line, or on the
+        /// wrapper's header, keep the bare compiler text.
+        /// </summary>
+        private static string DescribirError(CompilerError error, int lineasPrevias, int lineasCodigo)
+        {
+            int linea = error.Line - lineasPrevias;
+            if (linea < 1)
+            {
+                return error.ErrorText;
+            }
+            if (linea > lineasCodigo)
+            {
+                return "(final del disparador) " + error.ErrorText;
+            }
+            return "(linea " + linea + ", columna " + error.Column + ") " + error.ErrorText;
         }
 
         /// <summary>
